The Flow settings test repeats the same three steps for every attempt: set the Flow URL, click the database-info button, then answer the message box. This makes each case noisy and adding another URL case tedious. Each attempt should read as one step, with the same checks and order.

The test for fetching database settings from Flow tries three Flow URLs. The first is the stand-in server, the second is empty and the third is port 1, where nothing listens. Each attempt is written out in full. A `Ui.Run` sets `textBoxFlowURL`, then `Ui.Click(form, "radButtonGetDBInfo")` clicks the button, then `Ui.AnswerMessageBox()` is compared with the expected message. The first attempt also folds the `textBoxMysqlServer` setup into the same `Ui.Run` block as the URL, so the pattern is harder to see there. The repetition is the file's own job, driving the settings form, and not a generic concern.

I want a private helper next to `PagesEnabled` that takes the Flow URL, sets the field, clicks the button and returns the message box text. Each attempt then becomes a single `Assert.Equal(expected, helper(url))`. I considered one helper for every text-field assignment in the file, since `Ui.Run(() => Ui.Field<TextBox>(...).Text = ...)` appears in other tests too. Those other tests set several fields in one block, though, and the real unit that repeats here is the whole set/click/answer round. The MySQL server field is not part of that round, so it gets its own `Ui.Run`, and its comment about "elsewhere" moves with it.

Order matters for the first case. Today the server name and the URL are both set, and then the button is clicked. After the change the server name is set first, and the helper sets the URL and clicks. Both fields are still in place before the click, so the check that `textBoxMysqlServer` becomes "localhost" still proves the value came from flow.json. With "localhost:" + port + "/chameleon" the helper returns "Successful connection to database." as before. With "" it returns "Please enter a Flow URL", and with "localhost:1/chameleon" it returns "Couldn't get attributes from that url". These are the same three messages asserted today.

No check is dropped or loosened. The two field assertions after the first attempt stay exactly as they are. The comment about port 1 stays above its case. The helper is private, so nothing outside the class depends on it.

@@ -56,6 +56,17 @@
         private bool PagesEnabled()
         {
             return Ui.Run(() => Array.TrueForAll(LockedPages, page => Ui.Field<RadPageViewPage>(form, page).Enabled));
+        }
+
+        /// <summary>
+        /// Enters a Flow URL, clicks the database info button and answers the message box it
+        /// shows, returning that message.
+        /// </summary>
+        private string GetDatabasesInfo(string flowUrl)
+        {
+            Ui.Run(() => Ui.Field<TextBox>(form, "textBoxFlowURL").Text = flowUrl);
+            Ui.Click(form, "radButtonGetDBInfo");
+            return Ui.AnswerMessageBox();
         }
 
         /// <summary>Changes the results of one area in an election key's data file.</summary>
@@ -215,28 +226,18 @@
         public void GetDatabasesInfoFillsTheSettingsFromFlow()
         {
             form = Forms.Open();
-            Ui.Run(() =>
-            {
-                // A value Flow does not give, so the check below shows that the server name came
-                // from flow.json.
-                Ui.Field<TextBox>(form, "textBoxMysqlServer").Text = "elsewhere";
-                Ui.Field<TextBox>(form, "textBoxFlowURL").Text = "localhost:" + port + "/chameleon";
-            });
-
-            Ui.Click(form, "radButtonGetDBInfo");
-
-            Assert.Equal("Successful connection to database.", Ui.AnswerMessageBox());
+            // A value Flow does not give, so the check below shows that the server name came
+            // from flow.json.
+            Ui.Run(() => Ui.Field<TextBox>(form, "textBoxMysqlServer").Text = "elsewhere");
+
+            Assert.Equal("Successful connection to database.", GetDatabasesInfo("localhost:" + port + "/chameleon"));
             Assert.Equal("localhost", Ui.Run(() => Ui.Field<TextBox>(form, "textBoxMysqlServer").Text));
             Assert.Equal("superticker", Ui.Run(() => Ui.Field<TextBox>(form, "textBoxMysqlDatabase").Text));
 
-            Ui.Run(() => Ui.Field<TextBox>(form, "textBoxFlowURL").Text = "");
-            Ui.Click(form, "radButtonGetDBInfo");
-            Assert.Equal("Please enter a Flow URL", Ui.AnswerMessageBox());
+            Assert.Equal("Please enter a Flow URL", GetDatabasesInfo(""));
 
             // Nothing answers on port 1, so no preferences arrive and the form reports it.
-            Ui.Run(() => Ui.Field<TextBox>(form, "textBoxFlowURL").Text = "localhost:1/chameleon");
-            Ui.Click(form, "radButtonGetDBInfo");
-            Assert.Equal("Couldn't get attributes from that url", Ui.AnswerMessageBox());
+            Assert.Equal("Couldn't get attributes from that url", GetDatabasesInfo("localhost:1/chameleon"));
         }
     }
 }
